A product list request does not ask for per-size codes by default, so the response type has room for producer and external codes that a plain request leaves unrequested. A caller who wants them must know the right element names, rewrite the whole element list, and then match codes to sizes by hand.

Let callers opt in to size codes while keeping whatever elements they already request. Let them read a size's code by size id (producer code first, external otherwise), and find a size, or a product on the fetched page, by code. Blank codes must never match. Default requests must stay as they are.

The gap starts in the request. `returnElements` defaults to ten names, and the comment above it says outright that `sizes_attributes` and `producer_codes_standard` are left out. On the response side `Result` has a `productSizesAttributes` array whose entries carry `productSizeCodeProducer` and `productSizeCodeExternal`. Judging by the names, that array is probably filled only when those two elements are requested, so with a default `Params` it most likely arrives null or empty.

A caller can work around this today, but only by assigning a whole new array to `returnElements`. That means copying the ten defaults and appending two strings known from a comment. If the defaults later grow, the copy silently falls behind. The knowledge of which elements belong to size codes sits better next to the list itself, so I want one call on `Params` that extends whatever list is there.

The simplest alternative is to put the two names into the default array. I reject that because the client in this program creates a plain `Params` and pages through products with it. Changing the default would change what that request sends and make every response heavier for someone who never asked for codes. An explicit opt-in leaves the default request alone.

A boolean property on `Params` is another option, but this class is a request shape whose public properties are probably what gets serialized. A new property would then travel to the server as an unknown field. A method carries no such risk, so `IncludeSizeCodes` is a method, and it returns the same instance so it can follow the constructor directly. The same thinking applies to the response types: the lookups are methods, and no settable or readable property joins the shape.

For the merge I use `Union` from `System.Linq`, which needs a using directive at the top. It keeps the existing order, puts the new names at the end and skips any that are already there. With the defaults, the list goes from ten names ending in `weight` to twelve ending in `sizes_attributes`, `producer_codes_standard`. A caller who has set the list to `code` and `sizes_attributes` gets `code`, `sizes_attributes`, `producer_codes_standard`. Calling it twice gives the same result as calling it once. `Union` also collapses duplicates the caller put in, which is harmless for a list of element names.

If someone sets `returnElements` to null, `Union` throws an `ArgumentNullException`. I leave that as it is. A null list may mean something to the service, possibly that everything should be returned, and quietly turning it into a list of two names could narrow the answer. A loud failure is better than guessing there.

On the response side, the next awkwardness is choosing between two codes. An entry has a producer code and an external code, and either may be blank. `GetCode` on the entry returns the producer code when it is filled, otherwise the external one, and null when neither is. For a size with id `7`, an empty producer code and external code `EXT-7`, reading `productSizeCodeProducer` today yields an empty string and the caller must remember to look further; `GetCode` yields `EXT-7`. I prefer the producer code because it is most likely the one printed on the goods, while the external code belongs to some other system.

`productSizes` and `productSizesAttributes` are separate arrays on `Result`, so someone walking the sizes needs to join them. `GetSizeCode` takes a size id and does that join. It does not rely on the two arrays having the same order or length, since nothing in the types promises that. When the attributes array is null, or no entry has that id, it returns null, the same answer as for a size without codes. The method's comment points to the opt-in so that a null is not a puzzle.

The reverse lookup, from a code to a size, needs one rule of its own: a blank code must not match. A bare comparison of `productSizeCodeExternal` with an empty string is true for every size whose external code is empty, so an empty scan would return the first such size as if it were a hit. `HasCode` therefore answers false for null, empty or whitespace input before it compares anything. Otherwise it compares exactly, including case, because I have no grounds to treat two codes differing in case as the same one.

`FindSizeByCode` on `Result` uses that check over the attributes, and `FindBySizeCode` on `Response` uses it over `results`. The latter searches only the page held in that response, and its comment says so, because the name could otherwise suggest a search of the whole shop. If two products share a code, the first in `results` order wins. Reporting such clashes is a different job, and a caller who needs it can filter with `FindSizeByCode` directly.

The comment after `results` says that `GetProductSizesById.Response.Result` derives from `Result`. It therefore inherits the size lookups as well, which is welcome, since that response deals with the same sizes. None of the existing members changes name, type or default, so callers that build or read these objects keep compiling and get the same values. I also bring the default list's comment and the file header up to date so that both point to the opt-in.

A test should pin down that a fresh `Params` still lists ten elements, that opting in gives twelve with the two new ones last, and that a second call adds nothing. For the lookups it should cover a producer code winning over an external one, the fallback to the external code, a null attributes array, an unknown size id, and an empty string finding nothing even when a size has an empty code. One check against the live service is still worthwhile, to confirm that these two elements are what fills both code fields.

@@ -2,8 +2,11 @@
  * Request and response shapes for a paged product list. A new Request.Params already asks for ten
  * return elements, page 0, a limit of 100 and returnProducts set to active, so a caller changes
  * only the fields it needs. The Response carries paging counters and an array of Result entries
- * with language data, images, sizes and prices.
+ * with language data, images, sizes and prices. Producer and external codes per size are left out
+ * unless the caller opts in through Params.IncludeSizeCodes.
  */
+using System.Linq;
+
 namespace IAI_Rest.REST.Types
 {
     partial class Products
@@ -18,12 +21,24 @@
                 {
                     /// <summary>
                     /// This default list omits sizes_attributes and producer_codes_standard, both
-                    /// of which the request in GetProductSizesById includes.
+                    /// of which the request in GetProductSizesById includes. IncludeSizeCodes adds
+                    /// them to whatever list is set here.
                     /// </summary>
                     public string[] returnElements { get; set; } = { "lang_data", "code", "sizes", "retail_price", "taxcode", "pictures", "producer_name", "category_id", "vat", "weight" };
                     public int resultsPage { get; set; } = 0;
                     public int resultsLimit { get; set; } = 100;
                     public string returnProducts { get; set; } = "active";
+
+                    /// <summary>
+                    /// Asks for the producer and external codes of each size on top of the elements
+                    /// already listed. Returns this instance, so it can follow the constructor.
+                    /// </summary>
+                    public Params IncludeSizeCodes()
+                    {
+                        string[] sizeCodeElements = { "sizes_attributes", "producer_codes_standard" };
+                        returnElements = returnElements.Union(sizeCodeElements).ToArray();
+                        return this;
+                    }
                 }
             }
 
@@ -34,6 +49,17 @@
                 public int resultsNumberPage { get; set; }
                 public int resultsNumberAll { get; set; }
                 public Result[] results { get; set; }
+
+                /// <summary>
+                /// First product with a size that carries the given producer or external code, or
+                /// null when there is none. Searches only the page held in this response, and
+                /// needs a request made with IncludeSizeCodes.
+                /// </summary>
+                public Result FindBySizeCode(string code)
+                {
+                    return results?.FirstOrDefault(product => product.FindSizeByCode(code) != null);
+                }
+
                 /// <summary>
                 /// GetProductSizesById.Response.Result derives from this type without adding
                 /// members, so a change here alters both responses.
@@ -92,6 +118,32 @@
                         public string sizePanelName { get; set; }
                         public string productSizeCodeProducer { get; set; }
                         public string productSizeCodeExternal { get; set; }
+
+                        /// <summary>
+                        /// The producer code when it is filled, otherwise the external code, or
+                        /// null when the size has neither.
+                        /// </summary>
+                        public string GetCode()
+                        {
+                            if (!string.IsNullOrWhiteSpace(productSizeCodeProducer))
+                            {
+                                return productSizeCodeProducer;
+                            }
+                            return string.IsNullOrWhiteSpace(productSizeCodeExternal) ? null : productSizeCodeExternal;
+                        }
+
+                        /// <summary>
+                        /// True when either code equals the given one. A blank code never matches,
+                        /// or it would hit every size that has a code missing.
+                        /// </summary>
+                        public bool HasCode(string code)
+                        {
+                            if (string.IsNullOrWhiteSpace(code))
+                            {
+                                return false;
+                            }
+                            return productSizeCodeProducer == code || productSizeCodeExternal == code;
+                        }
                     }
 
                     /// <summary>
@@ -111,6 +163,23 @@
                     public int productWeight { get; set; }
                     public Productsize[] productSizes { get; set; }
                     public ProductSizesAttributes[] productSizesAttributes { get; set; }
+
+                    /// <summary>
+                    /// Code of the size with the given id, or null when the size is unknown, has no
+                    /// code, or the request did not ask for codes (see IncludeSizeCodes).
+                    /// </summary>
+                    public string GetSizeCode(string sizeId)
+                    {
+                        return productSizesAttributes?.FirstOrDefault(size => size.sizeId == sizeId)?.GetCode();
+                    }
+
+                    /// <summary>
+                    /// First size that carries the given producer or external code, or null.
+                    /// </summary>
+                    public ProductSizesAttributes FindSizeByCode(string code)
+                    {
+                        return productSizesAttributes?.FirstOrDefault(size => size.HasCode(code));
+                    }
                 }
             }
         }
